Consecutive "tytul" elements of an attachment can only be written as one paragraph: a later title with text follows a line break, and one made only of child elements follows no break at all. Whoever creates the title generator should be able to ask for a separate paragraph for every title that follows another one, including titles made only of child elements. Each such paragraph should begin exactly as the first text title's does: font, cleared formatting, previous paragraph kept with it. This lets each title be formatted separately. Without that request, output must stay as it is.

ExecuteTitle writes one "tytul" and then, as the header comment says, calls itself for the next sibling while that is also a "tytul". What separates two titles is fixed. If the element right before is a "tytul", a title with text gets a BreakType.LineBreak and is rendered into the paragraph that is already open. Otherwise the current paragraph is marked KeepWithNext, a paragraph break goes in, paragraph formatting is cleared and the font becomes the attachment FontFamily at HeaderFontSize.

The consequence is that a run of titles is a single Word paragraph. Alignment, spacing and indents belong to the paragraph, so two titles in one run cannot differ in any of them. If the callback sets alignment while rendering the second title, the first one probably shifts with it. Nothing the caller passes in changes this, because the break is hard-coded in the branch.

Titles made only of child elements are a second case. They have no text after trimming, so they land in the HasElements branch, which renders them with no break whatsoever. An image title after a text title therefore sits on the same line as the text, unless the callback itself inserts a break. If I offered separate paragraphs for text titles only, that case would still run together, so the option has to cover both branches.

I make this a choice fixed when the generator is created. Zalacznik builds one generator with new AttachmentTitleGenerator(this) and reuses it for its ExecuteTitle calls, so the choice belongs to the attachment rather than to a single title. Another argument on ExecuteTitle would have to travel through the recursion and lengthen a signature that already takes five parameters. The one-argument constructor stays and delegates with false, so that creation expression compiles and means what it does now.

A setting in the attachment options would be the other natural home, since the fonts come from there. Those options are defined elsewhere and are probably saved with the user's configuration, so a new setting there is a larger decision. A constructor argument gives the capability now, and a later setting can simply feed it. Until some caller passes true, no exported document changes.

For the new paragraph I reuse the exact sequence the first title uses instead of writing a near copy. It moves into StartTitleParagraph with the four statements in the same order, and the first-title branch calls it. The order matters: KeepWithNext has to be set on the paragraph being left, before the break moves the builder on. In a separated run this ties each title to the next, so they should not be split across pages, while the last one is left as the first-title path leaves it today.

Sharing that sequence has one visible effect on fonts. Today a following title is rendered with HeaderFontFamily, because the SetDifferentFont call ahead of the branch picks it, while the first title switches to FontFamily. In separated mode every text title takes the first title's path, so all of them use FontFamily at HeaderFontSize. I think that is right: separate paragraphs that change typeface after the first would look like a mistake.

Take two titles, "Wykaz" and "Opis", with HeaderFontFamily "Arial", FontFamily "Calibri" and HeaderFontSize 14. Under the present lines "Wykaz" opens a paragraph in Calibri 14, and "Opis" follows a line break in Arial 14: one paragraph, two lines. With the one-argument constructor the result is identical, since the condition reduces to the same test on the previous element. With true, "Opis" fails that condition, the "Wykaz" paragraph gets KeepWithNext, and "Opis" opens its own paragraph in Calibri 14. Any run formatting the callback applies comes on top in each case.

Now let the second title hold only an image element. Today its text is empty, it goes to the HasElements branch and executeElement runs straight away in the "Wykaz" paragraph. With true, FollowsTitle is also true, so StartTitleParagraph runs first and the image gets its own paragraph. If that image title comes first in the run, FollowsTitle is false and it stays in the open paragraph in both modes. I keep that deliberately, because the request concerns titles that follow another title.

An empty "tytul" with neither text nor children still counts as a previous title, since the test looks only at the element name. Today, a text title after an empty one gets a line break in whatever paragraph was open before. In separated mode it opens a proper paragraph instead. I leave the default alone, because altering it would change existing output. The previous-element test moves into FollowsTitle so both branches apply the same rule.

One point still has to be checked. For child-only titles, header formatting may be applied to the paragraph format the caller handed in, after executeElement has run. If that object follows the builder's current position, the formatting reaches the new paragraph. If it is bound to an earlier paragraph, it does not, but the same question already exists today whenever a text title opens a paragraph before a child-only one. I do not change which object is used.

Tests should fix the default first: two text titles through the one-argument constructor give one paragraph containing a line break, with the second title in the header family. With true, the same input gives two paragraphs, no line break between them, KeepWithNext on the first and the body family on both. Further cases are a child-only title after a text title in both modes, a child-only title leading the run with true, and a text title after an empty one with true.

@@ -4,7 +4,9 @@
  * then calls itself for the next sibling while that sibling is also a "tytul", so consecutive
  * titles are written in order. Each element is rendered by the executeElement callback that the
  * caller supplies. A title made only of child elements may also get header formatting from
- * HeaderFormatingService applied to the given paragraph format.
+ * HeaderFormatingService applied to the given paragraph format. By default a title that follows
+ * another title shares its paragraph; the generator can instead be created to give every such
+ * title a paragraph of its own.
  */
 namespace VELVENEX.Export.DocumentElements.OtherElements.AttachmentTools
 {
@@ -29,8 +31,25 @@
         private LegalActBuilder builder;
         private HeaderFormatingService headerFormatingService = new HeaderFormatingService();
 
+        /// <summary>
+        /// When true, a title that follows another "tytul" starts a paragraph of its own, set up
+        /// like the paragraph of a first title with text. When false, it stays in the paragraph
+        /// that is already open.
+        /// </summary>
+        private readonly bool separateTitleParagraphs;
+
         public AttachmentTitleGenerator(DocumentElement attachment)
+            : this(attachment, false)
         {
+        }
+
+        /// <summary>
+        /// With separateTitleParagraphs set, consecutive titles are written as separate paragraphs,
+        /// each kept with the next, instead of sharing a single paragraph.
+        /// </summary>
+        public AttachmentTitleGenerator(DocumentElement attachment, bool separateTitleParagraphs)
+        {
+            this.separateTitleParagraphs = separateTitleParagraphs;
             this.builder = attachment.Builder;
             this.attachment = attachment;
         }
@@ -45,27 +64,29 @@
                 this.SetDifferentFont(this.builder.Options.Zalacznik.HeaderFontFamily, this.builder.Options.Zalacznik.HeaderFontSize);
                 if (!string.IsNullOrEmpty(title))
                 {
-                    XElement previousElement = titleElement.ElementPrevious();
-                    // A title that follows another title continues the same paragraph after a line
-                    // break. The first title of a run instead keeps the current paragraph with the
-                    // next one, starts a new paragraph with cleared paragraph formatting and uses
-                    // the attachment body font family at header size.
-                    if (previousElement.IsNotNull() && previousElement.Name.LocalName.Equals("tytul"))
+                    // Unless titles are to be separated, a title that follows another title continues
+                    // the same paragraph after a line break. The first title of a run, and every
+                    // later one when titles are separated, starts a new paragraph.
+                    if (this.FollowsTitle(titleElement) && !this.separateTitleParagraphs)
                     {
                         this.builder.InsertBreak(BreakType.LineBreak);
                         executeElement(titleElement);
                     }
                     else
                     {
-                        this.builder.CurrentParagraph.ParagraphFormat.KeepWithNext = true;
-                        this.builder.InsertBreak(BreakType.ParagraphBreak);
-                        this.builder.ParagraphFormat.ClearFormatting();
-                        this.SetDifferentFont(this.builder.Options.Zalacznik.FontFamily, this.builder.Options.Zalacznik.HeaderFontSize);
+                        this.StartTitleParagraph();
                         executeElement(titleElement);
                     }
                 }
                 else if (titleElement.HasElements)
                 {
+                    // A title made only of child elements goes into the paragraph that is already
+                    // open, without any break. Only when titles are separated and another title
+                    // comes right before it does it start a paragraph of its own.
+                    if (this.separateTitleParagraphs && this.FollowsTitle(titleElement))
+                    {
+                        this.StartTitleParagraph();
+                    }
                     executeElement(titleElement);
                     if (((this.builder.ZipxConf.WordFormatting == null) || (this.builder.ZipxConf.WordFormatting.Items == null)) || (this.builder.ZipxConf.WordFormatting.Items.Length == 0))
                     {
@@ -79,6 +100,28 @@
                     this.ExecuteTitle(paragraphFormat, nextTitle, executeElement, attachmentOrientation, atFormat);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the sibling right before this element is also a "tytul", whether or not that
+        /// sibling has any content.
+        /// </summary>
+        private bool FollowsTitle(XElement titleElement)
+        {
+            XElement previousElement = titleElement.ElementPrevious();
+            return previousElement.IsNotNull() && previousElement.Name.LocalName.Equals("tytul");
+        }
+
+        /// <summary>
+        /// Keeps the current paragraph with the next one, then starts a new paragraph with cleared
+        /// paragraph formatting and the attachment body font family at header size.
+        /// </summary>
+        private void StartTitleParagraph()
+        {
+            this.builder.CurrentParagraph.ParagraphFormat.KeepWithNext = true;
+            this.builder.InsertBreak(BreakType.ParagraphBreak);
+            this.builder.ParagraphFormat.ClearFormatting();
+            this.SetDifferentFont(this.builder.Options.Zalacznik.FontFamily, this.builder.Options.Zalacznik.HeaderFontSize);
         }
 
         /// <summary>
